The guild house delivery list does not always match the selected life type. When the player switches from a life type with many delivery items to one with fewer, the surplus rows from the earlier type stay on screen with their old icons and amounts. If a list row object has been destroyed, that item and every later one of the type also go missing. DrawUI handles the tabs, building info, quest panel and list in one long body, which hides such faults. Please restructure the drawing by screen part and make the list show exactly the selected type's items, with everything else looking as it does now.

DrawUI is the single redraw entry for this screen, and today one body does four separate jobs. It tints the tabs, fills in the guild house information, hides the completion panel and sets the renew price, and then builds the delivery item list. Each job has its own comment heading, but nothing else separates them, and the list comes last, after everything else.

The real fault is in the list. The counter i2 counts only the delivery items that match the selected life type, and it doubles as the row index into ltMyItemList. When i2 reaches the end of that list, a new row is instantiated and appended. Rows are kept and reused across redraws and tab changes, as the comment there says. That reuse is sensible, but after the last matching item i2 simply advances and the loop ends. Nothing deals with the rows beyond that point.

Take a life type with five items followed by one with three. The first redraw leaves five rows in ltMyItemList, all active. The second redraw fills rows 0, 1 and 2 with the new type's items and stops with i2 at 3. Rows 3 and 4 are never touched, so they stay active and still show the icon, amount and gold of the previous type. The player sees five entries for a building that has only three. Going the other way, from three to five, works, because the missing rows are created.

With the new behaviour the same switch still fills rows 0 to 2, and then a second loop runs from i2 up to the size of the list and deactivates rows 3 and 4. Switching back to the five-item type reuses all five objects, because the row drawing already calls SetActive(true) on each row it fills. If a type has no items at all, i2 stays 0 and every existing row is hidden, which is the right picture for an empty type.

There is a second, quieter fault in the same loop. After the creation step, the code reads ltMyItemList[i2] and, if that Transform is null, skips to the next asset. In Unity a destroyed object compares equal to null, so this check covers a row that has been destroyed. The skip happens before i2 advances, though, so the next matching asset looks at the same slot, finds the same null and skips too. If slot 1 is dead in a four-item list, only the first item is drawn and the other three vanish. Because the slot still counts towards the size of the list, later redraws do not repair it.

I want fetching a row to be one small operation with a clear promise: given a row index, it returns a live row. If the slot holds a live Transform, it is returned as is. If the slot exists but is dead, a fresh row is instantiated and put into that slot. If the slot does not exist yet, the fresh row is appended. With slot 1 dead, all four items are then drawn again, the second of them in a replacement row.

Appending is safe because the index grows by one per matching item, starting from 0. When the index is outside the list, it is therefore equal to the current count, and the appended row lands at exactly the requested position. The hiding loop has to tolerate dead slots as well, since a surplus row can also have been destroyed, so it checks for null before deactivating. It does not need to recreate those rows; that happens when a type actually needs them.

I considered destroying surplus rows instead of hiding them. That would also clear the screen, but it throws away the reuse that the existing comment describes and instantiates rows again every time the player alternates between tabs. I also considered deactivating every row before the loop and reactivating the needed ones. That is shorter, but it toggles every visible row off and on at each redraw and would run any enable logic on the row objects each time. Hiding only the tail touches nothing that is still in use.

For the structure, I keep DrawUI public with the same signature and let it call one private method for each part of the screen, in the order the parts run today: tabs, building info, quest panel, list. The building info keeps its conditions, so an unselected life type or a missing building asset skips only that part and the rest is still drawn. I leave the interior of that method at its present nesting, because inverting its conditions would move many lines without changing what they do.

The experience gauge is the one piece of the building info that deserves its own method. Today it repeats the full path to the bar and to its count label in both branches, which makes the level rule hard to see. In its own method it takes the building index and level, resolves the bar and the label once, and handles the maximum level first with an early return.

The gauge values must not move. At level 2 with 30 of 120 experience, the present lines set the bar to 0.25 and the label to 30/120, and the new method computes the same quotient and builds the same string. With 150 of 120, the quotient of 1.25 is cut to 1 and the label reads 150/120, both before and after. At level 5 and above, the bar is set to 1 and the label takes the localized Max text, exactly as now. I keep the clamp as an explicit comparison and do not swap in a library minimum, so that odd input such as a zero requirement goes through the same arithmetic as today.

The comment beside ltMyItemList says the rows are made in advance because there are many buttons. That is already untrue, since rows are created only when an index needs one. I correct it to say that rows are made on demand and that unused ones are switched off, because that is now the rule the list relies on.

Callers see no difference in how they reach the screen. An existing test in HouseScreensTests calls OnBtnClick_BuildDelivery on the component, and that handler and its signature stay untouched. A redraw for a single type with no surplus or dead rows produces the same objects in the same order. The only visible differences are that surplus rows disappear and that destroyed rows come back.

A test for this should draw a type with more items, switch to one with fewer, and assert that the number of active rows equals the item count of the second type and that their sprites belong to it. It should then switch back and check that the same row objects are active again, which pins the reuse. A second case should destroy a middle row, redraw, and expect every item of the type to be present. For the gauge, one case below level 5 and one at level 5 are enough to hold the boundary.

@@ -40,7 +40,7 @@
     private long startGaugeTick;
     private long endGaugeTick;
     private List<Transform> ltBuildTapBtn;          // 선택할 길드하우스 종류의 버튼 리스트
-    private List<Transform> ltMyItemList;           // 버튼 갯수가 많아서 미리 만들어놓음.
+    private List<Transform> ltMyItemList;           // 아이템 행 리스트. 필요할 때 만들어서 재사용하고, 남는 행은 꺼둔다.
     private Transform gaugeExpObj;
     private UILabel gaugePointLabel;
 
@@ -181,7 +181,17 @@
     /// </summary>
     public void DrawUI()
     {
-        // 건물 종류 선택 탭
+        DrawBuildTaps();
+        DrawBuildInfo();
+        DrawQuestPanel();
+        DrawItemList();
+    }
+
+    /// <summary>
+    /// 건물 종류 선택 탭.
+    /// </summary>
+    private void DrawBuildTaps()
+    {
         for (int i = 0; i < ltBuildTapBtn.Count; ++i)
         {
             // The selected tab is tinted orange and the others are reset to white, so an earlier
@@ -195,8 +205,13 @@
                 ltBuildTapBtn[i].Find("bt_sprite").GetComponent<UISprite>().color = Color.white;
             }
         }
-
-        // 길드하우스 정보.
+    }
+
+    /// <summary>
+    /// 길드하우스 정보.
+    /// </summary>
+    private void DrawBuildInfo()
+    {
         if (select_lifeType != -1)
         {
             // 확인용
@@ -212,23 +227,7 @@
                 // 해당건물의 레벨
                 this.transform.Find("bg_delivery_info/build_lv").GetComponent<UILabel>().text = "Lv" + lv.ToString();
 
-                int curExp = DordeRex.Singleton<BuildManager>.Instance.GetBuildExp(buildIdx);
-                int needExp = DordeRex.Singleton<BuildManager>.Instance.GetBuildLevelupExp(buildIdx);
-                // From level 5 upward, the gauge is pinned full and labelled Max.
-                if (lv >= 5)
-                {
-                    this.transform.Find("bg_delivery_info/build_gauge").GetComponent<UIProgressBar>().value = 1;
-                    this.transform.Find("bg_delivery_info/build_gauge/txt_count").GetComponent<UILabel>().text = Localization.Get("Max");
-                }
-                else
-                {
-                    // Example: 30 of 120 experience gives 0.25; experience above the need is
-                    // clamped to a full bar.
-                    float progress = (float)curExp / (float)needExp;
-                    if (progress > 1.0f) { progress = 1.0f; }
-                    this.transform.Find("bg_delivery_info/build_gauge").GetComponent<UIProgressBar>().value = progress;
-                    this.transform.Find("bg_delivery_info/build_gauge/txt_count").GetComponent<UILabel>().text = curExp.ToString() + "/" + needExp.ToString();
-                }
+                DrawBuildGauge(buildIdx, lv);
 
                 // 해당건물의 배송 정보.
                 int deliveryCount = DordeRex.Singleton<DeliveryManager>.Instance.GetDeliveryItemCount((short)select_lifeType);
@@ -238,7 +237,41 @@
                 this.transform.Find("bg_delivery_info/supply_reward/img_gold/txt_gold").GetComponent<UILabel>().text = deliveryCoin.ToString();
             }
         }
-
+    }
+
+    /// <summary>
+    /// 해당건물의 경험치 게이지.
+    /// </summary>
+    private void DrawBuildGauge(int buildIdx, int lv)
+    {
+        int curExp = DordeRex.Singleton<BuildManager>.Instance.GetBuildExp(buildIdx);
+        int needExp = DordeRex.Singleton<BuildManager>.Instance.GetBuildLevelupExp(buildIdx);
+
+        Transform gaugeTR = this.transform.Find("bg_delivery_info/build_gauge");
+        UIProgressBar gaugeBar = gaugeTR.GetComponent<UIProgressBar>();
+        UILabel gaugeLabel = gaugeTR.Find("txt_count").GetComponent<UILabel>();
+
+        // From level 5 upward, the gauge is pinned full and labelled Max.
+        if (lv >= 5)
+        {
+            gaugeBar.value = 1;
+            gaugeLabel.text = Localization.Get("Max");
+            return;
+        }
+
+        // Example: 30 of 120 experience gives 0.25; experience above the need is clamped to a
+        // full bar.
+        float progress = (float)curExp / (float)needExp;
+        if (progress > 1.0f) { progress = 1.0f; }
+        gaugeBar.value = progress;
+        gaugeLabel.text = curExp.ToString() + "/" + needExp.ToString();
+    }
+
+    /// <summary>
+    /// 완료 패널을 끄고, 퀘스트 리스트 갱신 가격을 출력.
+    /// </summary>
+    private void DrawQuestPanel()
+    {
         // UI 제거
         Transform completeObj = this.transform.Find("quest_Complete");
         // The completion panel is hidden on every redraw. The renew price label is then set to the
@@ -247,8 +280,13 @@
 
         // UI 출력
         this.transform.Find("bt_refresh_list/animation/bt_refresh/icon_cash/txt_price").GetComponent<UILabel>().text = 5.ToString();
-
-        // 세팅
+    }
+
+    /// <summary>
+    /// 선택된 종류의 배송물건 리스트.
+    /// </summary>
+    private void DrawItemList()
+    {
         int i2 = 0;
         // i walks all delivery item assets, while i2 counts only those that match the selected
         // life type, so i2 is the row index.
@@ -262,22 +300,7 @@
 
             HiDeliveryItem tmpItem = DordeRex.Singleton<DeliveryManager>.Instance.GetItemCode(tmpAsset._code);
 
-            // 없으면 추가로 생성.
-            if (i2 >= ltMyItemList.Count)
-            {
-                // Rows are created on demand and kept in ltMyItemList, so they are reused across
-                // redraws and tab changes.
-                GameObject childGo = NGUITools.AddChild(obj_scrollViewQuest, list_deliveryItem);
-                childGo.SetActive(true);
-                Transform childTR = childGo.transform;
-                ltMyItemList.Add(childTR);
-            }
-
-            Transform targetItemTR = ltMyItemList[i2];
-            if (targetItemTR == null)
-            {
-                continue;
-            }
+            Transform targetItemTR = GetItemRow(i2);
 
             targetItemTR.gameObject.SetActive(true);
             // Rows are stacked 100 units apart starting at y 175: row 0 sits at 175, row 1 at 75
@@ -304,6 +327,46 @@
 
             ++i2;
         }
+
+        // 남는 행은 숨김.
+        // i2 is now the number of rows in use. Rows past it still hold items of an earlier life
+        // type, so they are switched off until a longer list needs them again.
+        for (int i = i2; i < ltMyItemList.Count; ++i)
+        {
+            if (ltMyItemList[i] != null)
+            {
+                ltMyItemList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 해당 순번의 행을 돌려줌. 없으면 추가로 생성.
+    /// </summary>
+    private Transform GetItemRow(int rowIdx)
+    {
+        // Rows are created on demand and kept in ltMyItemList, so they are reused across redraws
+        // and tab changes.
+        if (rowIdx < ltMyItemList.Count && ltMyItemList[rowIdx] != null)
+        {
+            return ltMyItemList[rowIdx];
+        }
+
+        GameObject childGo = NGUITools.AddChild(obj_scrollViewQuest, list_deliveryItem);
+        childGo.SetActive(true);
+        Transform childTR = childGo.transform;
+
+        // A slot whose row was destroyed gets the new row; otherwise the list grows by one.
+        if (rowIdx < ltMyItemList.Count)
+        {
+            ltMyItemList[rowIdx] = childTR;
+        }
+        else
+        {
+            ltMyItemList.Add(childTR);
+        }
+
+        return childTR;
     }
 
     /// <summary>
